The message box does not look the same for a given style every time. ReconnectOrReturn only swaps the two pictures, so which buttons are visible and where they sit depends on the prefab or on the style shown before; after an OK style, the second button stays hidden. DeleteOrGet has the opposite gap: it can keep pictures left behind by an earlier style. Every style should fully determine visibility, position and art on each Show, with DeleteOrGet using the art the prefab came with. The first showing of all other styles must look as it does today.

The Style setter is the place where a box becomes a particular kind of dialog, and it is written as an if/else chain with one body per StyleEnum value. Each body repeats some subset of the same statements: place the OK button, activate it, place or hide the Cancel button, assign the sprites. Because each body picks its own subset, nothing guarantees that a style covers everything, and two of the six do not.

ReconnectOrReturn is the clearest gap. Its body assigns ReConnectSprite to OKImage and ReturnLoginSprite to CancelImage and does nothing else. It never sets a position and never calls SetActive on either button. The player gets a usable two-button dialog only if the box already happens to have both buttons active and apart when the setter runs.

DeleteOrGet is incomplete the other way round. It places and activates both buttons but assigns no sprites, so it relies on whatever OKImage and CancelImage currently hold. On a box that has never been styled that is the prefab's own art, which is presumably the intention, since none of the other branches refers to a delete or get sprite.

Take a box that is shown with OK and then, while it is still up, shown again with ReconnectOrReturn. Under the present lines the first call moves OkButton to CenterOKButtonPos and deactivates CancelButton. The second call only swaps the sprites, so the player sees a single centred button with ReConnectSprite and no way to choose the return option. With the new lines the second call puts OkButton at LeftOKButtonPos and CancelButton at RightCancelButtonPos, both active, with ReConnectSprite and ReturnLoginSprite on them.

The second example is Update followed by DeleteOrGet. Today Update puts UpdateSprite on OKImage, and DeleteOrGet then shows two buttons with UpdateSprite still on the first one. That is a confusing picture on a button that confirms a deletion. Afterwards OKImage and CancelImage go back to the sprites they had before any style was applied.

Show is public and takes a style each time, so being called twice on one box is legitimate even if most code creates a fresh box through ShowDialog. I also know that the mail detail code fetches the component from an object and calls Show directly with DeleteOrGet, and that the loading code uses ReconnectOrReturn. Both weak styles are therefore in real use, and neither should hang on the state of the object it is handed.

The smallest repair would be to paste the four placement lines into the ReconnectOrReturn body. I do not want that, because it adds one more copy of the block whose partial copying caused the problem. I would rather have one method, LayOutButtons, that always decides both buttons from a single question: does this style have a Cancel button? The branches then only say how many buttons there are and which sprites they carry.

On top of it sit ShowOneButton, which takes one sprite, and ShowTwoButtons, which takes two. A future style that goes through either cannot forget visibility or position, and a two-button style cannot forget a sprite because the parameter is required. I considered a lookup table from style to sprites, but the sprites are instance fields, so the table would have to be built per box, and one-button styles and DeleteOrGet would still need special entries. Keeping the chain with short bodies is easier to read.

DeleteOrGet needs the prefab's art, and the only moment it is certainly available is before the first style is applied. So Show calls KeepPrefabSprites just ahead of assigning Style, and a flag makes later calls leave the remembered sprites alone. Without the flag, the second Show in the Update example would remember UpdateSprite as if it were prefab art. I prefer Show to Awake here because Show is where the style gets assigned, so the order is explicit and does not depend on whether the object was active when it was created.

One detail deserves care. Today DeleteOrGet never touches OKImage or CancelImage, so a box used only for that style could have those references unassigned and still work. The object the mail code uses is probably a prefab of its own, and I have to allow for that. Both the remembering and the restoring therefore check the images for null, and such a box simply keeps its art. The other styles dereference the images unconditionally today, and they continue to do so, so a badly wired prefab still fails loudly there.

For the four styles that are already complete, the outcome has to be identical. OKCancel and UpdateOrGoOnGame end with OK on the left, Cancel on the right, both active, and the same pair of sprites as before. OK and Update end with OK centred, Cancel inactive, and OKSprite or UpdateSprite on the one visible button. The Cancel position is only written when the button is shown, as in the present bodies, and CancelImage is not touched by the one-button styles. A value outside the enum still matches no branch and changes nothing.

The first showing of ReconnectOrReturn is the one case where a fresh box could look different. If the prefab's buttons already stand at the usual two-button positions and are active, nothing moves. If they do not, they now line up with the other two-button styles, which is the requested result. I would open that dialog once in the editor to confirm that the prefab's art sits well there. A first DeleteOrGet assigns back the very sprites it has just read, so its picture does not change.

The comments need to follow. The header says that layout and sprites come entirely from the Style setter, which is not quite true now and would be misleading about DeleteOrGet later, so it should state that DeleteOrGet uses the prefab's art. The summary on Style should say that every style settles visibility, position and art, since that is the rule I want the next person to keep. Show gets a short summary saying that it may be called again on the same box. No public signature, enum value or inspector field changes, so existing callers and prefab wiring are unaffected.

A test should build a box with two buttons and distinguishable sprites, call Show for each ordered pair of styles, and compare the result with a fresh box shown only with the second style: active state of both buttons, position of each visible one, sprite of each visible one. The pairs OK then ReconnectOrReturn and Update then DeleteOrGet are among the ones that fail today. A further case should show DeleteOrGet on a box with no image references and expect no exception, and another should go DeleteOrGet, OKCancel, DeleteOrGet to pin that the remembered art is taken only once.

@@ -2,7 +2,8 @@
  * Shows a modal message box with one or two buttons: ShowDialog creates one from a prefab, Show
  * lays out the buttons for the chosen style, sets the text and animates the dimming image, and a
  * click on either button reports true or false to the stored handler and then destroys the box.
- * Button layout and sprites come entirely from the Style setter.
+ * The Style setter decides visibility, position and art of both buttons for every style, whatever
+ * the box showed before; DeleteOrGet uses the art that the prefab itself carries.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,8 +48,9 @@
 
     private GenericDelegate<bool> _handler;
     /// <summary>
-    /// Assigning a style reconfigures the buttons at once; the backing field only records which
-    /// style was last applied.
+    /// Assigning a style reconfigures the buttons at once. Every style settles which buttons are
+    /// visible, where they sit and what art they carry, so nothing is left over from an earlier
+    /// style; the backing field only records which style was last applied.
     /// </summary>
     private StyleEnum Style
     {
@@ -58,55 +60,106 @@
        
             if (_style == StyleEnum.OKCancel)
             {
-                OkButton.localPosition = LeftOKButtonPos;
-                OkButton.gameObject.SetActive(true);
-                CancelButton.localPosition = RightCancelButtonPos;
-                CancelButton.gameObject.SetActive(true);
-                OKImage.sprite = OKSprite;
-                CancelImage.sprite = CancelSprite;
+                ShowTwoButtons(OKSprite, CancelSprite);
             }
             else if (_style == StyleEnum.OK)
             {
-                OkButton.localPosition = CenterOKButtonPos;
-                OkButton.gameObject.SetActive(true);
-                CancelButton.gameObject.SetActive(false);
-                OKImage.sprite = OKSprite;
+                ShowOneButton(OKSprite);
             }
             else if (_style == StyleEnum.DeleteOrGet)
             {
-                OkButton.localPosition = LeftOKButtonPos;
-                OkButton.gameObject.SetActive(true);
-                CancelButton.localPosition = RightCancelButtonPos;
-                CancelButton.gameObject.SetActive(true);
+                ShowPrefabButtons();
             }
             else if (_style == StyleEnum.ReconnectOrReturn)
             {
-                OKImage.sprite = ReConnectSprite;
-                CancelImage.sprite = ReturnLoginSprite;
+                ShowTwoButtons(ReConnectSprite, ReturnLoginSprite);
             }
             else if(_style == StyleEnum.Update)
             {
-                OkButton.localPosition = CenterOKButtonPos;
-                OkButton.gameObject.SetActive(true);
-                CancelButton.gameObject.SetActive(false);
-                OKImage.sprite = UpdateSprite;
+                ShowOneButton(UpdateSprite);
             }
             else if(_style == StyleEnum.UpdateOrGoOnGame)
             {
-                OkButton.localPosition = LeftOKButtonPos;
-                OkButton.gameObject.SetActive(true);
-                CancelButton.localPosition = RightCancelButtonPos;
-                CancelButton.gameObject.SetActive(true);
-                OKImage.sprite = UpdateSprite;
-                CancelImage.sprite = GoOnGameSprite;
+                ShowTwoButtons(UpdateSprite, GoOnGameSprite);
             }
         }
     }
     private StyleEnum _style;
 
+    /// <summary>
+    /// The art the prefab carries on its buttons, read before the first style is applied.
+    /// DeleteOrGet has no sprites of its own and goes back to these.
+    /// </summary>
+    private Sprite _prefabOKSprite;
+    private Sprite _prefabCancelSprite;
+    private bool _prefabSpritesKept;
+
+    private void KeepPrefabSprites()
+    {
+        if (_prefabSpritesKept)
+        {
+            return;
+        }
+
+        _prefabSpritesKept = true;
+        if (OKImage != null)
+        {
+            _prefabOKSprite = OKImage.sprite;
+        }
+        if (CancelImage != null)
+        {
+            _prefabCancelSprite = CancelImage.sprite;
+        }
+    }
+
+    /// <summary>
+    /// Sets visibility and position of both buttons: side by side with Cancel, OK centred without.
+    /// </summary>
+    private void LayOutButtons(bool hasCancel)
+    {
+        OkButton.localPosition = hasCancel ? LeftOKButtonPos : CenterOKButtonPos;
+        OkButton.gameObject.SetActive(true);
+        if (hasCancel)
+        {
+            CancelButton.localPosition = RightCancelButtonPos;
+        }
+        CancelButton.gameObject.SetActive(hasCancel);
+    }
+
+    private void ShowOneButton(Sprite okSprite)
+    {
+        LayOutButtons(false);
+        OKImage.sprite = okSprite;
+    }
+
+    private void ShowTwoButtons(Sprite okSprite, Sprite cancelSprite)
+    {
+        LayOutButtons(true);
+        OKImage.sprite = okSprite;
+        CancelImage.sprite = cancelSprite;
+    }
+
+    private void ShowPrefabButtons()
+    {
+        LayOutButtons(true);
+        // A box used only with its own art may leave the image references unassigned.
+        if (OKImage != null)
+        {
+            OKImage.sprite = _prefabOKSprite;
+        }
+        if (CancelImage != null)
+        {
+            CancelImage.sprite = _prefabCancelSprite;
+        }
+    }
+
+    /// <summary>
+    /// May be called again on the same box; the new style, handler and text replace the old ones.
+    /// </summary>
     public void Show(string text, StyleEnum style, GenericDelegate<bool> handler)
     {
        
+        KeepPrefabSprites();
         Style = style;
         _handler = handler;
         this.MessageText.text = text;
